Most of the core rule tests here only show the refusing side of each rule. Nothing shows that a package at the target limit or the minimum tool version still loads. Nothing shows that a package at or below the box's compatibility level is programmed, or that touching or single preservation areas go through. A corrupted data byte is never tried, only a corrupted checksum. The yes/no answers to the hardware id questions are each tried one way only. I want the accepting counterpart of each rule pinned down, so that a stricter check is caught too.

Each rule test in this class proves that something is refused, and mostly stops there. `PackageReaderRefuses` shows that four targets and tool version 1.1 are refused when the reader is given 1 and 0. It never shows that three targets, the stated maximum, or a tool version of exactly 1.0 load. A comparison that slips from `>` to `>=` would pass every current case.

The compatibility test has the same gap. `PackageNeedingHigherBoxCompatibilityIsNotWritten` builds a package with `--ib30comp 3` against a box that reports level 2 and checks that "feLix erase" never shows up in the box output. Nothing checks the other direction: that level 2, equal to the box, and level 1, below it, are not blocked. I add a separate theory over "1" and "2". It uses the same `new CoreRig()`, the same `--hwid 4660 --hwdataversion 1` arguments and `DownloadLixFileAndProgram`. It expects "False:0", no "needs PB compatibility level" text, and "feLix commit" in the box output. The original test already relies on those package arguments being otherwise acceptable to the default rig, so I reuse them. I infer that the default rig's hardware id is 4660, which is probably why the original test passes `--hwid 4660`. If it were not, the hardware id check would refuse the package and the new test would point that out.

For the package reader I add `PackageReaderAcceptsLimits`, a theory over "--targets 3" and "--min-tool-version 1.0". It follows the same temp-dir pattern and asserts that `Targets` is not empty. I avoid claiming how many targets `--targets 3` yields. Only the refusal message "Maximum target number is 3" tells me that three is the limit, not how the targets list is filled. An empty list would still be a real failure worth catching.

The preservation overlap theory currently has one refused pair and one touching pair given in descending address order. The doc comment works through the arithmetic: 0x1000 + 0x100 ends at 0x1100, where the other area starts, so that set is written. Three more accepted sets are worth adding. The same two touching areas given in ascending order show that the check does not depend on the order the areas arrive in. Two one-byte areas at 1000 and 1001 are the tightest possible touching case, and 0x1000 + 0x1 = 0x1001 equals the next start. A single area has nothing to overlap with at all. For every false case the existing assertions already require "False:0", the absence of the overlap message and the presence of "feLix commit". So these rows need no new assertion code, only the data and a sentence in the comment.

I keep to accepted rows because the refusal message is asserted literally as "Area 1000 with length 200 overlaps 1100". A new refused row would need a different message, and I cannot be sure how it would read. A differently worded refusal would force the theory to carry the message as a parameter and guess its text.

In `ImageRecordChecksums` the only corruption tried is to the checksum byte itself. A parser that compared the stored checksum with something not derived from the data would still throw there. I add a second corruption: the last data byte, just before the checksum, is raised by one mod 256 while the checksum is left alone. With `dataEnd = record.Length - 2`, the slice from `dataEnd - 2` to `dataEnd` is that byte. For the Intel HEX record ending "D2190140", the byte 01 becomes 02 and the 40 stays. The sum of count, address, type and data rises by one, so 40 is no longer its two's complement and the parser must throw `IncorrectCrcException`. For the S1 record ending "237C2A", 7C becomes 7D and 2A stays. The ones' complement no longer matches, with the same result.

I also widen that theory with a short record of each kind. The Intel HEX record ":0300300002337A1E" carries three bytes at 0x30. The bytes 03, 00, 30, 00, 02, 33 and 7A add up to E2, and the two's complement of E2 is 1E. The matching S1 record is "S106003002337A1A". Its count is 06, covering two address bytes, three data bytes and the checksum. The sum 06 + 00 + 30 + 02 + 33 + 7A is E5, and its ones' complement is 1A. Both use the end records already in the file, ":00000001FF" and "S9030000FC". The expected address is 0x30 and the data is "02337A". Both damage paths apply to them: the checksum 1E becomes 1F (or 1A becomes 1B in the S1 record), or the data byte 7A becomes 7B.

Here are the new rows under both checks. Under the present lines, ":0300300002337A1E" only goes through the good parse and the checksum damage, so ":0300300002337A1F" must throw. Under the new lines it also goes through ":0300300002337B1E", which must throw too. A parser that skipped verification for short records, or verified only the checksum's position, would now fail.

The hardware id theory lists five outcomes. The two that depend on an answer are each tried with one answer only. A package with no id is tried with "n" and refused, and a box whose id read fails is tried with "y" and programmed. I add the opposite answer to each. With "y", the package that has no id should go on to program, after the same "LIX file do not contain Hardware ID, please ensure compatibility." warning. With "n", the box whose id read fails should stop after "Target device has no HWID.". The existing assertions cover both directions, because `programmed` drives both the "Prog flash: result 0" and the "feLix commit" checks. The summary changes from five to seven outcomes and says which answer leads where.

I keep away from a case where the box and package data versions both equal 2 and programming succeeds. Its message column would have to be empty, and that row would then pass its text check on the empty string alone, not on anything the operation printed.

None of the existing rows or assertions change. The checksum damage stays exactly as it is, and the new data-byte damage sits after it. The overlap message and the compatibility refusal message are untouched. Every new test disposes its rig or deletes its temp directory in the same way as its neighbour.

One thing still has to be checked when this runs. I assume the default rig answers the compatibility query with level 2, as the comment in the existing test says. If the box answered lower, the level 2 row of the new compatibility test would fail and show that the comment is wrong.

The new cases rely only on calls the class already makes in the same shape: `Repo.MakeLix`, `Repo.TempDir`, `new LixFile(lix, 1, 0)`, `rig.Select`, `rig.Run(..., check: true)` and the `Parse` helper. No new import is needed, since `Convert.ToByte` and the range slicing are already used in that method.

@@ -30,6 +30,22 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>
+    /// The limits themselves are accepted: three targets is the maximum, and a package needing
+    /// tool version 1.0 loads with the 1 and 0 the reader is given.
+    /// </summary>
+    [Theory]
+    [InlineData("--targets 3")]
+    [InlineData("--min-tool-version 1.0")]
+    public void PackageReaderAcceptsLimits(string args)
+    {
+        var dir = Repo.TempDir();
+        var lix = Repo.MakeLix(dir, "app.lix", args.Split(' '));
+        var file = new LixFile(lix, 1, 0);
+        Assert.NotEmpty(file.Targets);
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public async Task CorruptPackageSelectionStaysFailed()
     {
@@ -97,6 +113,22 @@
         Assert.DoesNotContain("feLix erase", rig.Box.Output);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public async Task PackageWithinBoxCompatibilityIsWritten(string level)
+    {
+        using var rig = new CoreRig();
+        await rig.Connect();
+        // Level 2 equals what the rig's box reports and level 1 is below it, so both are
+        // programmed and committed.
+        var lix = Repo.MakeLix(rig.Dir, "app.lix", "--ib30comp", level, "--hwid", "4660", "--hwdataversion", "1");
+        await rig.Select(lix);
+        Assert.Equal("False:0", await rig.Run(() => rig.Core.DownloadLixFileAndProgram(CoreRig.Port, lix, false), check: true));
+        Assert.DoesNotContain("needs PB compatibility level", rig.Text);
+        Assert.Contains("feLix commit", rig.Box.Output);
+    }
+
     [Fact]
     public void InstructionPagesSplitAndReadBack()
     {
@@ -130,11 +162,15 @@
     /// <summary>
     /// Areas are hex start:length. In the first set, 0x1000 + 0x200 = 0x1200 covers 0x1100, so it
     /// is refused. In the second, 0x1000 + 0x100 ends at 0x1100, exactly where the other area
-    /// starts, so it is written.
+    /// starts, so it is written. The same two touching areas in address order, two one-byte
+    /// areas side by side and a single area are written too.
     /// </summary>
     [Theory]
     [InlineData("1000:200 1100:10", true)]
     [InlineData("1100:10 1000:100", false)]
+    [InlineData("1000:100 1100:10", false)]
+    [InlineData("1000:1 1001:1", false)]
+    [InlineData("1000:200", false)]
     public async Task OverlappingPreservationAreasAreRefused(string areas, bool refused)
     {
         using var rig = new CoreRig();
@@ -150,11 +186,14 @@
     }
 
     /// <summary>
-    /// An Intel HEX data record at 0x100 and an S1 record at 0, each with 16 data bytes.
+    /// An Intel HEX data record at 0x100 and an S1 record at 0, each with 16 data bytes, and one
+    /// short record of each kind holding three bytes at 0x30.
     /// </summary>
     [Theory]
     [InlineData(".hex", ":10010000214601360121470136007EFE09D2190140", ":00000001FF", 0x100, "214601360121470136007EFE09D21901")]
     [InlineData(".mot", "S1130000285F245F2212226A000424290008237C2A", "S9030000FC", 0, "285F245F2212226A000424290008237C")]
+    [InlineData(".hex", ":0300300002337A1E", ":00000001FF", 0x30, "02337A")]
+    [InlineData(".mot", "S106003002337A1A", "S9030000FC", 0x30, "02337A")]
     public void ImageRecordChecksums(string ext, string record, string end, ulong address, string data)
     {
         var storage = Parse(ext, record + "\n" + end + "\n");
@@ -165,6 +204,13 @@
         // throw IncorrectCrcException.
         var damaged = record[..^2] + ((Convert.ToByte(record[^2..], 16) + 1) & 0xFF).ToString("X2");
         Assert.Throws<IncorrectCrcException>(() => Parse(ext, damaged + "\n" + end + "\n"));
+
+        // Changing a data byte instead, with the checksum left as it was, must be refused the same
+        // way. The last data byte sits just before the checksum, e.g. 01 in the first record and
+        // 7C in the second, and one is added to it mod 256.
+        var dataEnd = record.Length - 2;
+        var changed = record[..(dataEnd - 2)] + ((Convert.ToByte(record[(dataEnd - 2)..dataEnd], 16) + 1) & 0xFF).ToString("X2") + record[dataEnd..];
+        Assert.Throws<IncorrectCrcException>(() => Parse(ext, changed + "\n" + end + "\n"));
     }
 
     [Fact]
@@ -200,16 +246,18 @@
     }
 
     /// <summary>
-    /// Five outcomes. Matching ids program the device. A different id or data version is refused. A
-    /// package without an id is refused after the answer n. A box whose id read fails goes on after
-    /// the answer y.
+    /// Seven outcomes. Matching ids program the device. A different id or data version is refused.
+    /// A package without an id is refused after the answer n and programmed after the answer y. A
+    /// box whose id read fails goes on after the answer y and stops after the answer n.
     /// </summary>
     [Theory]
     [InlineData("4660", "", "--hwid 4660 --hwdataversion 1", "", "", true)]
     [InlineData("4661", "", "--hwid 4660 --hwdataversion 1", "", "Hardware ID from lix file (4660) does not match the one on device (4661).", false)]
     [InlineData("4660", "--iddata 2", "--hwid 4660 --hwdataversion 1", "", "Hardware ID data version from lix file (1) does not match the one on device (2).", false)]
     [InlineData("4660", "", "--desc NoId", "n", "LIX file do not contain Hardware ID, please ensure compatibility.", false)]
+    [InlineData("4660", "", "--desc NoId", "y", "LIX file do not contain Hardware ID, please ensure compatibility.", true)]
     [InlineData("4660", "--fail get_hw_id=230", "--hwid 4660", "y", "Target device has no HWID.", true)]
+    [InlineData("4660", "--fail get_hw_id=230", "--hwid 4660", "n", "Target device has no HWID.", false)]
     public async Task HardwareIdCheckOutcomes(string boxHwId, string boxOptions, string lixArgs, string answer, string message, bool programmed)
     {
         using var rig = new CoreRig("3.0", boxHwId, boxOptions.Split(' ', StringSplitOptions.RemoveEmptyEntries));
